The list of a user's sites and grids repeats itself when the user belongs to more than one group. A site reached through two groups comes back as two identical entries, and a grid reached through two groups is named twice in the text. Building the list also opens another database connection for every entry while the first is still open. Please list each site once and each grid once per site, ordered by site id and then grid id, without extra database work per site. The grid text keeps its format, and sites without grids still appear with an empty text.

The list is built in two layers today. The outer query selects distinct combinations of idSites, siteName and idUserGroup for the user, and every row it returns becomes one SiteGridTableData. For each of those rows the loop opens a second SqlConnection, runs a grid query for the same user and that site id, and concatenates the result into GridName. Both complaints come from that shape: the group id in the DISTINCT list produces repeated sites, and the inner query has no DISTINCT at all.

A concrete case shows it. Say user 5 is in groups 1 and 2, group 1 gives grids 3 "North" and 7 "South" at site 9 "Harbour", and group 2 gives grid 3 at the same site. The outer query returns two rows for site 9, one per group. The inner query ignores the group, so each time it returns grid 3 twice and grid 7 once. The result is two entries for Harbour, each with a text such as "\n3: North,\n7: South,\n3: North", in whatever order the server hands the rows back. Nothing in that output tells the reader why the site is there twice, since the group is never shown.

The cost follows the same path. That one site makes the method open three connections: the outer one and one for each duplicate row. The outer reader stays open the whole time, so two connections are in use at once for the length of the loop. A user with forty site and group combinations causes forty grid queries, and every one of them joins tables the outer query has mostly joined already.

The smallest repair would be to drop idUserGroup from the outer DISTINCT and add DISTINCT to the inner query. That fixes the duplicates but leaves a connection and a round trip per site. Reading the grids up front into a dictionary keyed by site would cut that to two queries, but it needs a lookup structure and two statements that have to agree about which rows belong to the user. The existing joins already pass through userGroupGrids, which holds both idSite and idGrid, so a single query can carry the site and the grid in the same row. I prefer that: one statement, one reader, one connection.

So the query selects distinct idSites, siteName, idGrid and gridName. Without the group id in the column list, DISTINCT folds the rows that differ only by group, which deals with repeated sites and repeated grids in one move. For user 5 it returns two rows, (9, Harbour, 3, North) and (9, Harbour, 7, South). The loop turns these into a single entry with the text "\n3: North,\n7: South".

The grid table has to come in through a LEFT JOIN. Today a site appears as soon as a userGroupGrids row points to it, whether or not that row matches a grid, because the outer query never touches the grid table. An inner join would silently drop such a site. Take site 12 "Depot", whose only group row matches no grid: today the inner reader returns nothing and GridName is the empty string. With the LEFT JOIN the row is (12, Depot, NULL, NULL), the NULL check on the grid id skips the append, and GridName is still the empty string because a new entry starts with it. If the same site also has real grids, the NULL row adds nothing to the text.

Folding rows into entries relies on all rows of a site being adjacent, so the ORDER BY on idSites and then idGrid is part of the logic and not only presentation. The loop keeps the current entry and its site id, and starts a new entry when there is none yet or when the id changes. Checking for a missing entry separately means the initial value of the remembered id never matters, even if a site had id 0. The ordering also gives the list a defined sequence, where neither present query has an ORDER BY and the order is only whatever the server produces.

The check for a NULL site id goes away. The sites table is joined on s.idSites = ugg.idSite, and an equality never holds for NULL, so no row can arrive without an id. The check on siteName stays, because a site may well have no name and SiteName should remain null then. That assignment runs for every row of a site, which is harmless: idSites is probably the key of its table, so each row of a site carries the same name.

The text format must come out the same character for character. At present every grid adds a newline, the id, a colon and space, the name and a comma, and the last comma is cut off afterwards. With entries spread over several rows there is no natural point for trimming until the next site begins, or until the reader ends for the last one. Putting the comma in front of every grid except the first gives the same string and needs no closing step that could be forgotten for the final site.

A few behaviours carry over on purpose. A grid with an id but a NULL name still makes GetString throw, as it does now; deciding on a substitute text is a separate question. The user id still goes into the statement as invariant digits. One thing to check against the schema is the type of gridName, since DISTINCT does not accept the old text and ntext types. It is probably an ordinary character column like siteName, which is already under DISTINCT.

On the calling side, PrivilegesData and UserPrivilegesData both set CSiteGridData as the type of a data source. The class, the GetTable signature and the two properties of SiteGridTableData therefore stay as they are, and the privilege reports simply receive fewer repeated rows. The header comment describes the second connection and the trimmed comma, so it has to be rewritten along with the code.

Tests need a small database with known rows. The main case is the user in two overlapping groups, expecting exactly one Harbour entry with the text "\n3: North,\n7: South". Beside it I would pin a site whose group row matches no grid, expecting an empty string and not null, and two sites in a row, so that the change of entry is exercised and no grid leaks into its neighbour. A user without any groups should give an empty list.

@@ -1,9 +1,9 @@
 /*
  * Lists the sites a user can reach through user groups, each with a text list of that user's grids
- * at the site. GetTable first selects distinct combinations of site id, site name and user group
- * for idUser. For each site id it then opens a second connection and reads the grids joined
- * through the same user's groups at that site. Grids are written as a newline, the id, a colon and
- * the name for each grid, and the last comma is trimmed. A SqlException is written to the event
+ * at the site. GetTable reads sites and grids for idUser with one query, ordered by site id and
+ * grid id, and gathers the rows of each site into one entry. A site or grid reached through
+ * several of the user's groups is listed once. Grids are written as a newline, the id, a colon and
+ * the name for each grid, with a comma between them. A SqlException is written to the event
  * log and results in an empty list.
  */
 using System.Collections.Generic;
@@ -35,14 +35,16 @@
                         
             try
             {
-                // DISTINCT also covers idUserGroup, so a site reached through two of the user's
-                // groups comes back twice. Both rows get the same GridName, because the grid query
-                // below does not filter by group.
-                selectSql = string.Format("SELECT DISTINCT s.idSites, s.siteName, ugg.idUserGroup FROM [dbo].[users] u " +
+                // One row per site and grid. idUserGroup is not selected, so DISTINCT folds a site
+                // or grid that the user reaches through several groups. The LEFT JOIN keeps a site
+                // whose group rows match no grid; such a row has NULL in both grid columns.
+                selectSql = string.Format("SELECT DISTINCT s.idSites, s.siteName, g.idGrid, g.gridName FROM [dbo].[users] u " +
                                           "JOIN [dbo].[userUserGroups] uug ON u.idUser = uug.idUser " +
                                           "JOIN [dbo].[userGroupGrids] ugg ON ugg.idUserGroup = uug.idUserGroup " +
                                           "JOIN [dbo].[sites] s ON s.idSites = ugg.idSite " +
-                                          "WHERE u.idUser = {0}", idUser.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                          "LEFT JOIN [dbo].[grid] g ON g.idGrid = ugg.idGrid " +
+                                          "WHERE u.idUser = {0} " +
+                                          "ORDER BY s.idSites, g.idGrid", idUser.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
                 using (SqlConnection sqlConn = new SqlConnection(sDBConnection))
                 {
@@ -52,62 +54,34 @@
 
                         using (SqlDataReader dRdr = cmd.ExecuteReader())
                         {
+                            SiteGridTableData row = null;
+                            int currentSiteId = 0;
+
                             while (dRdr.Read())
                             {
-                                SiteGridTableData row = new SiteGridTableData();
+                                int siteId = dRdr.GetInt32(0);
+
+                                // The rows are ordered by site id, so another id starts the next entry.
+                                if (row == null || siteId != currentSiteId)
+                                {
+                                    row = new SiteGridTableData();
+                                    row.GridName = "";
+                                    currentSiteId = siteId;
+                                    dataList.Add(row);
+                                }
+
                                 if (!dRdr.IsDBNull(1))
                                 {
                                     row.SiteName = dRdr.GetString(1);
                                 }
-                                // A NULL site id skips the grid query and leaves GridName null.
-                                if (!dRdr.IsDBNull(0))
+
+                                // A NULL grid id means no grid matched; GridName is left as it is.
+                                if (!dRdr.IsDBNull(2))
                                 {
-                                    string gridNames = "";
-
-                                    //select Grids
-                                    using (SqlConnection sqlConn1 = new SqlConnection(sDBConnection))
-                                    {
-                                        sqlConn1.Open();
-
-                                        // This query has no DISTINCT, so a grid linked to the site
-                                        // through two of the user's groups appears twice in the
-                                        // text.
-                                        string gridSelectSql = "SELECT g.idGrid, g.gridName FROM [dbo].[userGroupGrids] ugg " +
-                                        "JOIN [dbo].[userUserGroups] uug ON uug.idUserGroup = ugg.idUserGroup " +
-                                        "JOIN [dbo].[grid] g ON g.idGrid = ugg.idGrid " +
-                                        "JOIN [dbo].[users] u ON u.idUser = uug.idUser " +
-                                        "WHERE u.idUser = {0} and idSite = {1}"; 
-
-                                        string userid = idUser.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                        int siteId = dRdr.GetInt32(0);
-
-                                        // Both placeholders receive invariant-culture digits; for
-                                        // example, user 5 and site 9 give "WHERE u.idUser = 5 and
-                                        // idSite = 9".
-                                        using (SqlCommand cmd1 = new SqlCommand(string.Format(gridSelectSql, userid, siteId.ToString(System.Globalization.CultureInfo.InvariantCulture)), sqlConn1))
-                                        {
-
-                                            using (SqlDataReader dRdr1 = cmd1.ExecuteReader())
-                                            {
-                                                while (dRdr1.Read())
-                                                {
-                                                    if (!dRdr1.IsDBNull(0))
-                                                    {
-                                                        // Example: grids 3 "North" and 7 "South" build "\n3:
-                                                        // North,\n7: South,", which is trimmed below to
-                                                        // "\n3: North,\n7: South".
-                                                        gridNames = gridNames + "\n" + dRdr1.GetInt32(0) + ": " + dRdr1.GetString(1) + ",";
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    // Drop the trailing comma; an empty grid list is kept as it is.
-                                    row.GridName = gridNames.Length > 0 ? gridNames.Remove(gridNames.Length - 1) : gridNames;
+                                    // Example: grids 3 "North" and 7 "South" build "\n3: North,\n7: South".
+                                    string separator = row.GridName.Length > 0 ? "," : "";
+                                    row.GridName = row.GridName + separator + "\n" + dRdr.GetInt32(2) + ": " + dRdr.GetString(3);
                                 }
-
-                                dataList.Add(row);
                             }
                         }
                     }
